When the SQL Server stand-in dies while starting, the test helper carries on as if it were ready, and the test fails later on a connection that says nothing about the cause. When it hangs instead, the timeout gives no clue either and the process is left running. A failed start should fail at once, with the exit code if the stand-in ended, and with whatever it printed on either stream; no process should remain. Tests should also be able to read what it has printed so far as `Output`. Error lines should still reach the console.

The constructor treats any firing of OutputDataReceived as the sign that the stand-in is up: the handler ignores its arguments and just sets the ready event. That event does not fire only for lines of text, though. Once BeginOutputReadLine is reading, the end of the redirected stream is announced through the same event, with Data equal to null. A process that exits without printing anything therefore releases the wait exactly as a process that printed its first line does.

Take a stand-in that writes "cannot open the data file" to its error stream and exits with code 1. Under the present lines the handler is called with a null line, ready is set, WaitOne(30000) returns true and the constructor completes. The test holds a StandIn whose Server points at a port nobody serves, and the first connection fails somewhere inside the code under test. That is a misleading place to start looking, because the real failure has happened earlier and in another process.

The other bad start is silence. If nothing is printed and the process stays alive, WaitOne returns false after 30000 milliseconds and a TimeoutException says that the stand-in did not start. Nothing it wrote to the error stream is part of that exception. The process is also left behind: the exception comes out of the constructor, so a using statement never receives an object on which to call Dispose, and the Kill in Dispose is never reached.

What I need, then, is to tell a line from the end of the output, and to hold on to the text. In the output handler I keep the line and set a flag only when Data is not null, and set the event in both cases. Setting the event on the null line is deliberate: it wakes the constructor at once, so a dead process is noticed without sitting out the thirty seconds. The flag is written before the event is set and read after the wait returns, so the constructor sees the right value.

A smaller alternative is to ignore null lines and leave the rest alone. That would turn the false success into a timeout, which is better than today but still slow and still mute. Another is to check HasExited after the wait, but the output stream can close slightly before the process is seen as gone, so that check would sometimes miss. The null line itself is the dependable signal.

With the new lines the same example goes differently. The null line sets ready while the flag is still false, so the constructor throws an InvalidOperationException reading "the SQL Server stand-in ended with exit code 1 instead of starting", then a colon and, on the next line, "cannot open the data file". For the silent process the exception is still a TimeoutException beginning with the same words as now, with any printed text after them. If nothing was printed, the message is the bare sentence without a colon. A normal start, where the first line is for instance "ready", sets both the flag and the event and goes through as it does today.

The error stream has to be redirected for this, since a startup failure is most likely explained there. Redirecting it alone would take those lines away from the console, where they go at present because only standard output is redirected. I write each one on to Console.Error after keeping it, so whoever watches a run still sees them. A line on the error stream does not count as readiness; it does not today either.

Before either exception is thrown the process has to be gone. I give it up to a second to finish by itself, because an output that has just ended usually means an exit is under way and I want its own exit code, not the one a kill leaves. If it is still there it is killed. The final WaitForExit without a timeout also waits for the redirected streams to be read to their end, so the message is composed after the last error line has arrived. The price is one extra second on the timeout path, which is negligible after thirty.

The kept text sits in a StringBuilder that two handlers append to from other threads while a test may read it, so both the append and the read take a lock on it. Lines of the two streams are stored in the order in which they arrive, which need not be exactly the order in which they were written. Exposing the text as Output next to Journal seems natural: one tells what the server ran, the other what it said. It can grow over a long test, but for a test server that is probably a modest amount.

I leave Dispose as it is. Making it tolerant of a process that has already gone could hide a stand-in that crashed in the middle of a test, and that is a separate question from starting. Callers that write new StandIn(), with or without a folder, need no change, and those using Server, Connect or Select get the same members.

A test should pin down the early end first: a start that cannot succeed must throw from the constructor, and the message must carry the exit code and the printed text. Pointing the helper at a folder without the database files is probably enough to provoke it, though whether the stand-in really exits in that case, and prints nothing on standard output first, still has to be checked. A second test can start it normally and assert that Output is not empty, since the first line is kept before the constructor is released.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Quest.LogReader.SqlServer.PL;
 
@@ -19,10 +20,12 @@
 		public const string Database = "sample2008";
 		private readonly Process m_process;
 		private readonly string m_folder;
+		private readonly StringBuilder m_output = new StringBuilder();
 		public readonly string Server;
 
 		/// <summary>
 		/// The stand-in over a copy of the sample database's files, or over the given folder.
+		/// If it ends or stays silent instead of starting, the exception tells what it printed.
 		/// </summary>
 		public StandIn(string folder = null)
 		{
@@ -37,12 +40,39 @@
 				Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe"), port, m_folder));
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			bool answered = false;
 			ManualResetEvent ready = new ManualResetEvent(false);
 			m_process = Process.Start(start);
-			m_process.OutputDataReceived += delegate { ready.Set(); };
+			m_process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				// a null line is the end of the output: the stand-in is gone, not ready
+				if (e.Data != null)
+				{
+					keep(e.Data);
+					answered = true;
+				}
+				ready.Set();
+			};
+			m_process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data == null)
+					return;
+				keep(e.Data);
+				Console.Error.WriteLine(e.Data);
+			};
 			m_process.BeginOutputReadLine();
+			m_process.BeginErrorReadLine();
 			if (!ready.WaitOne(30000))
-				throw new TimeoutException("the SQL Server stand-in did not start");
+			{
+				stop();
+				throw new TimeoutException(failure("the SQL Server stand-in did not start"));
+			}
+			if (!answered)
+			{
+				stop();
+				throw new InvalidOperationException(failure("the SQL Server stand-in ended with exit code " + m_process.ExitCode + " instead of starting"));
+			}
 		}
 
 		/// <summary>
@@ -56,6 +86,18 @@
 			foreach (string file in new[] { "sample2008.mdf", "sample2008_log.ldf" })
 				File.Copy(SampleData.GetFile(file), Path.Combine(folder, file), true);
 			return folder;
+		}
+
+		/// <summary>
+		/// What the stand-in has printed so far, on its output and error streams together.
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (m_output)
+					return m_output.ToString();
+			}
 		}
 
 		public string Journal
@@ -93,6 +135,28 @@
 			}
 		}
 
+		private void keep(string line)
+		{
+			lock (m_output)
+				m_output.AppendLine(line);
+		}
+
+		private string failure(string what)
+		{
+			string output = Output.Trim();
+			return output.Length == 0 ? what : what + ":" + Environment.NewLine + output;
+		}
+
+		/// <summary>
+		/// Ends a stand-in that failed to start; one that is just exiting keeps its own exit code.
+		/// </summary>
+		private void stop()
+		{
+			if (!m_process.WaitForExit(1000))
+				m_process.Kill();
+			m_process.WaitForExit();
+		}
+
 		public void Dispose()
 		{
 			m_process.Kill();
